When a season starts, its PvP deeds are dealt once, to every clan that is war-bound at that moment. A clan founded later in the season, or one that turns war-bound after the deal, gets no season deeds until the next season begins. It can fight, raid and hunt relics all season and none of it counts toward any deed.

Such a clan should receive the current season's deeds soon after it becomes eligible. It should get the same targets as everyone else, with no scaling by roster. A clan that already holds deeds for this season must never get a second set.

The season deal happens in DealSeasonDeeds. TickDeeds calls it when the season is running and deedsSeasonDealt differs from seasonNumber. DealSeasonDeeds first stamps deedsSeasonDealt with the current season number. Then it walks every clan, clears its PvP deeds, skips clans that are not warbound, and deals up to ServerSeasonPvpDeeds distinct picks from DeedCatalogue.WarDeeds. Because of the stamp, the sweep never runs again that season. That is deliberate, and the comment says so: "the tick deals it once even if some clans are skipped". The consequence is that a skipped clan stays skipped for the whole season. The Seasons code also calls DealSeasonDeeds when a season opens, so the one-shot shape holds on both paths.

Take season 4 as an example. It is dealt at its start, so deedsSeasonDealt becomes 4. An hour later clan B turns war-bound. On every following tick the condition deedsSeasonDealt != seasonNumber is false, so DealSeasonDeeds never runs. B's deed list holds no Season entries, so DeedsOnRaidRenown, DeedsOnBattleRenown and the relic and raven hooks all filter on List == DeedList.Season and find nothing to advance. B earns nothing from season deeds until season 5.

I don't want to re-run the whole sweep. It removes every clan's PvP deeds, so running it again would wipe progress and answered deeds for everyone. It would also let any clan reroll its picks. What I need is a per-clan catch-up that only ever adds deeds, and only to a clan that has none for this season.

How do I tell that a clan was already dealt? No per-clan marker is stored, and I won't add a field to the saved clan record. The deeds themselves are enough. Deal stamps age with the value it is given, and the season deal passes store.seasonNumber. So every season deed carries its season in age. Answered deeds are not removed when they finish: Finish only sets their progress, State to Answered and doneAt. Only the next deal and LapseSeasonDeeds clear them. So "holds any deed with List == Season and age == seasonNumber" reliably means the clan was dealt this season, even if it has finished every deed. A clan that completes its three deeds and then somehow loses and regains war-bound status keeps those three Answered deeds and is not dealt again.

Blood feuds use List == Feud, not Season. A war-bound clan that is captured before its catch-up has an open feud, and that feud does not hide the missing season deeds. That is the behaviour I want.

Leaving the war only clears deeds if some other code removes them when war-bound drops. Nothing in this file does that, but the code that toggles warbound still has to be checked. If it does clear them, leaving and rejoining would reroll picks, and the check would need revisiting.

The dealing loop itself moves out of DealSeasonDeeds into a helper that deals to one clan and returns how many deeds it added. The sweep and the catch-up then share exactly the same pick rules. Picks are still removed from the pool so none repeats. The count still stops early when the pool runs dry. The amount is still reset to the template's amount after Deal, so roster size never scales a season target. I care about that last rule most: a late clan must race for the same numbers as everyone else. I move the comments about the pool and the roster override with the loop so they stay true. I rewrite the comment about marking the season dealt to say that skipped clans are now caught up later.

The catch-up helper has several guards:

- The clan exists, deeds are enabled, and the clan is warbound.
- The season is running.
- deedsSeasonDealt equals seasonNumber. Before the main deal has happened, the sweep handles everyone, and dealing early would race with it.
- ServerSeasonPvpDeeds is above zero. Without this, a configuration that deals no season deeds would rebuild the pool list for every war-bound clan on every tick for nothing.
- The clan holds no season deed for this season.

The helper returns true only if it actually added deeds. So a clan whose pool is empty does not mark the database dirty every five seconds.

There are two places to call it. The first is the clan loop in TickDeeds, right after EnsureDealt, so a late clan is caught up within one tick interval. It sits before the AnyMemberHere check because dealing does not need anyone online. EnsureDealt deals paths the same way, regardless of presence. The second is MeasureDeedsFor, which command dispatch calls when a member opens their deeds. There a member who just turned the clan war-bound sees the deeds at once instead of waiting for the tick. The catch-up must not sit behind the ten-second measuring throttle, so I restructure the method. It catches up first, measures only if the throttle allows, and marks the database dirty if either step changed anything. The early return for a null clan, a disabled server or economic recovery stays as it is. So nothing is dealt during recovery, matching TickDeeds, which also returns before its loop in that state.

In the tick, the main deal and the catch-up can run in the same pass when a new season starts. DealSeasonDeeds runs first and stamps the season. The loop then calls the catch-up for each clan. Every war-bound clan that was just dealt at least one deed already holds a season deed, so nothing happens twice. If ServerSeasonPvpDeeds is zero the guard returns early. If the pool is empty, the helper deals nothing and reports no change.

Late deeds are stamped with the moment of catch-up as dealtAt, and with the season number as age. Payment in PayPvpDeed uses RewardOf with that age and the Season list, so a late deed pays exactly what an early one does.

I have no new player-facing line to announce the late deal. Text lives in DeedLines, and I am not touching it. The clan's deed list is pushed to clients through _pushPending anyway, so the deeds simply appear.

I also update the descriptive comments: the class header, the TickDeeds summary and the MeasureDeedsFor summary. Each of them describes when deeds are dealt or measured, and each would otherwise understate what now happens.

A test should pin down four things. First, a clan that turns war-bound after the deal gets min(ServerSeasonPvpDeeds, WarDeeds count) distinct deeds. Each has age equal to seasonNumber and amount equal to the template amount, whatever the roster size. Second, a war-bound clan holding only Answered season deeds of this season is left untouched. Third, a clan holding an open Blood Feud but no season deeds is still dealt. Fourth, nothing is dealt while seasonRunning is false or before deedsSeasonDealt has caught up with seasonNumber. For the normal season start, the sweep should still clear every clan's PvP deeds and deal each war-bound clan exactly one set.

@@ -10,7 +10,8 @@
 namespace ClanWars.Server
 {
     // Deeds on the server's books — the only place they count.
-    //   Paths are dealt per age, season deeds per season; progress is measured
+    //   Paths are dealt per age, season deeds per season — and late to a clan
+    // that turns war-bound after the season's deal; progress is measured
     // and paid here, where no client lives. Gold in a clan's ward box is staged
     // as a debit through the journal, and nothing is staged unless the journal
     // is ready.
@@ -98,8 +99,8 @@
 
         /// <summary>The periodic measuring, on the server's own clock: season
         /// deeds dealt once, gold deposits taken, then every clan's paths dealt,
-        /// its feuds expired and — while a member is online, at most once a
-        /// minute — its deeds measured.</summary>
+        /// its missed season deeds dealt late, its feuds expired and — while a
+        /// member is online, at most once a minute — its deeds measured.</summary>
         private void TickDeeds()
         {
             if (Time.realtimeSinceStartup < _nextDeedsTick) return;
@@ -118,6 +119,9 @@
             foreach (var clan in Db.Store.clans)
             {
                 if (EnsureDealt(clan, now)) any = true;
+                // A clan the season's deal passed over is dealt its season deeds here, whether or
+                // not a member is online.
+                if (CatchUpSeasonDeeds(clan, now)) any = true;
                 if (ExpireFeuds(clan, now)) any = true;
                 if (!AnyMemberHere(clan)) continue;
                 _deedsMeasuredAt.TryGetValue(clan.id, out float at);
@@ -130,14 +134,19 @@
             if (any) { Db.Dirty = true; _pushPending = true; }
         }
 
-        /// <summary>Measure one clan's deeds now, unless they were measured
-        /// within the last ten seconds.</summary>
+        /// <summary>Deal one clan any season deeds it missed, then measure its
+        /// deeds now, unless they were measured within the last ten seconds.</summary>
         private void MeasureDeedsFor(Clan clan)
         {
             if (clan == null || !DeedsConfig.ServerEnabled || Db.EconomicRecoveryRequired) return;
+            long now = ClanDatabase.Now();
+            // The late deal is not held back by the measuring throttle, so a clan that just
+            // turned war-bound sees its season deeds as soon as a member opens them.
+            bool changed = CatchUpSeasonDeeds(clan, now);
             _deedsMeasuredAt.TryGetValue(clan.id, out float at);
-            if (Time.realtimeSinceStartup - at < DeedsMeasureOnOpenSeconds) return;
-            if (MeasureDeeds(clan, ClanDatabase.Now())) { Db.Dirty = true; _pushPending = true; }
+            if (Time.realtimeSinceStartup - at >= DeedsMeasureOnOpenSeconds && MeasureDeeds(clan, now))
+                changed = true;
+            if (changed) { Db.Dirty = true; _pushPending = true; }
         }
 
         // A member counts as 'here' while their peer is connected.
@@ -272,8 +281,8 @@
         private void DealSeasonDeeds(long now)
         {
             var store = Db.Store;
-            // The season is marked dealt before any clan is touched, so the tick deals it once
-            // even if some clans are skipped.
+            // The season is marked dealt before any clan is touched, so the tick runs this sweep
+            // once; a clan it skips is dealt later, on its own, by CatchUpSeasonDeeds.
             store.deedsSeasonDealt = store.seasonNumber;
             foreach (var clan in store.clans)
             {
@@ -281,22 +290,49 @@
                 // not war-bound.
                 clan.deeds.RemoveAll(d => d.IsPvp);
                 if (!clan.warbound || !DeedsConfig.ServerEnabled) continue;
-                var pool = DeedCatalogue.WarDeeds.ToList();
-                // Picks are removed from the pool, so a clan never gets the same war deed twice in
-                // a season. When the pool is smaller than the configured count, only the pool's
-                // size is dealt.
-                for (int i = 0; i < DeedsConfig.ServerSeasonPvpDeeds && pool.Count > 0; i++)
-                {
-                    var pick = pool[UnityEngine.Random.Range(0, pool.Count)];
-                    pool.Remove(pick);
-                    var deed = Deal(clan, pick, DeedList.Season, store.seasonNumber, now, 0);
-                    // Deal may scale counted kinds by roster, so the template amount is set again
-                    // here to keep every clan's season target equal.
-                    deed.amount = Mathf.Max(1, pick.Amount); // never scaled by roster — the race stays even
-                    clan.deeds.Add(deed);
-                }
+                DealSeasonDeedsTo(clan, store.seasonNumber, now);
             }
             Db.Dirty = true; _pushPending = true;
+        }
+
+        /// <summary>Deal this season's PvP deeds to one war-bound clan the
+        /// season's deal passed over — founded or turned war-bound after it —
+        /// unless the clan already holds a season deed of this season.</summary>
+        private bool CatchUpSeasonDeeds(Clan clan, long now)
+        {
+            var store = Db.Store;
+            if (clan == null || !DeedsConfig.ServerEnabled || !clan.warbound) return false;
+            // Only once the season itself has been dealt; until then the sweep deals everyone.
+            if (!store.seasonRunning || store.deedsSeasonDealt != store.seasonNumber) return false;
+            if (DeedsConfig.ServerSeasonPvpDeeds <= 0) return false;
+            // Any season deed of this season, open or answered, means the clan was already dealt,
+            // so finishing every deed never earns a second set. Blood feuds are not season deeds
+            // and do not count here.
+            if (clan.deeds.Any(d => d.List == DeedList.Season && d.age == store.seasonNumber)) return false;
+            return DealSeasonDeedsTo(clan, store.seasonNumber, now) > 0;
+        }
+
+        // Deals one clan up to 'ServerSeasonPvpDeeds' war deeds for the season and returns how many
+        // it dealt.
+        private int DealSeasonDeedsTo(Clan clan, int season, long now)
+        {
+            var pool = DeedCatalogue.WarDeeds.ToList();
+            int dealt = 0;
+            // Picks are removed from the pool, so a clan never gets the same war deed twice in
+            // a season. When the pool is smaller than the configured count, only the pool's
+            // size is dealt.
+            for (int i = 0; i < DeedsConfig.ServerSeasonPvpDeeds && pool.Count > 0; i++)
+            {
+                var pick = pool[UnityEngine.Random.Range(0, pool.Count)];
+                pool.Remove(pick);
+                var deed = Deal(clan, pick, DeedList.Season, season, now, 0);
+                // Deal may scale counted kinds by roster, so the template amount is set again
+                // here to keep every clan's season target equal, late or not.
+                deed.amount = Mathf.Max(1, pick.Amount); // never scaled by roster — the race stays even
+                clan.deeds.Add(deed);
+                dealt++;
+            }
+            return dealt;
         }
 
         private void LapseSeasonDeeds()
